The Documents object type only returns the files sitting directly in the chosen folder. Files in subfolders are silently left out, so a form that needs everything under a library or a folder tree has to run one query per folder, and it has to know those folders in advance. Document queries should accept an optional IncludeSubfolders filter. When it is "true", files from the whole folder tree are returned. Each document row should also carry a FolderUrl value naming the folder the file came from, so rows from different folders can be told apart.

Today the Documents branch of GetData resolves one folder from the FolderPath filter. It loads that folder with its ListItemAllFields and then loads `folder.Files` in a second round trip. Every file in that collection becomes a row. `Folder.Files` in the client object model holds only the folder's own files, so anything below a subfolder never reaches the table. The only filter the branch reads is FolderPath, and GetAvailableKeyFields advertises only that one name for documents. A caller has no way to ask for more than one folder level.

That is a real gap for this data source's main use of documents, which is giving a form a list of downloadable files. Libraries are usually organised into folders. A designer who points the data source at a library root gets only the loose files at the top, and nothing in the result says anything is missing.

The feature follows the pattern the file already uses for FolderPath. GetData reads a second filter by name through ExtractDataFilterValue, and GetAvailableKeyFields lists it next to FolderPath so it can be picked as a key field. I parse the value with bool.TryParse. That accepts "true" in any letter case and tolerates surrounding whitespace. Anything else, including the empty string that ExtractDataFilterValue returns when criteria is null or holds no such filter, leaves the flag false. Existing queries therefore keep returning exactly the files of one folder.

I considered two alternatives. The first is a configuration key read in Initialize, like requestTimeout. That would apply to every query on the connection, but whether to recurse is a per-query decision about one folder. The second is a CAML query over the library with a Scope of RecursiveAll. That would mean finding the owning list from a folder path and mapping list item fields back onto the file properties this branch fills, which is a much larger change. Walking the folder tree with the same Folder and File objects keeps every existing column filled exactly as now.

The walk goes into a private helper that takes the context, a folder, the recursive flag and a List of files to fill. For each folder it queues the load of `folder.Files`. When recursing, it also queues `folder.Folders` with each subfolder's ListItemAllFields, then runs a single ExecuteQuery. So a folder costs one round trip. The plain non-recursive case still costs one trip for the files after the existing folder load, as it does today. The folder's own files are added before its subfolders are visited, so the order is depth first with each folder's files ahead of its children's.

One edge case matters. Document libraries contain a system "Forms" folder holding view pages and templates, and a naive walk from the library root would list those as documents. Such system folders have no list item behind them, so their ListItemAllFields comes back with ServerObjectIsNull set. Real user folders always have a list item. I skip subfolders whose item is null. That rests on how the client object model reports folders without an item. It is probably reliable, but it still has to be checked against a library root in a test.

Because `using System.IO;` and `using Microsoft.SharePoint.Client;` are both imported, the bare name File is ambiguous. The existing loop avoids it with var. The helper and the list declaration spell out `Microsoft.SharePoint.Client.File`. `files.AddRange(folderFiles)` works because FileCollection enumerates as File. The foreach that fills rows keeps `var file in files` and needs no change, because it now iterates the List instead of the FileCollection.

Once rows come from several folders, the Name column alone no longer tells a reader where a file lives. Two subfolders can each hold "Report.docx". ServerRelativeUrl does carry it, but forms usually want the folder as its own value for grouping or display. I add a FolderUrl string column to the Documents schema. It is appended after DownloadUrl, so the ordinals of all existing columns stay as they are. The comment in GetSchema already says a new file property needs a column there and an assignment in GetData. I follow that: the row takes the part of ServerRelativeUrl before its last '/', or an empty string if there is no slash beyond position zero. This is computed from data already loaded, so no extra round trip is needed. The column is filled in the non-recursive case too, where every row gets the same folder.

Here is an example. Take a folder at "/sites/team/Shared Documents/Reports" holding a.docx, plus a subfolder "2024" holding b.docx. With criteria carrying only FolderPath, both today and afterwards, the table has one row, for a.docx. Afterwards that row also has FolderUrl "/sites/team/Shared Documents/Reports". With IncludeSubfolders set to "True" as well, the table has two rows: a.docx first with that FolderUrl, then b.docx with FolderUrl "/sites/team/Shared Documents/Reports/2024". Its DownloadUrl is built exactly as for a.docx, from the file's UniqueId.

Error handling stays as the method has it. A failing ExecuteQuery inside the helper throws up into GetData's catch, which logs the message and returns the rows filled so far. Since rows are only added after the walk finishes, a failure part way through a tree returns no document rows, not a half-filled set. That is no worse than today, when a failure on the files load also returns none. The comment that a path matching no folder fails at the first ExecuteQuery below remains true, because the folder load still comes first.

Deep or wide trees mean more round trips, each under m_RequestTimeout. That is inherent in asking for the whole tree, and it only happens when the caller asks for it. SharePoint folders form a tree, so the recursion cannot cycle.

The class summary says the Documents type returns the files in one folder. That becomes incomplete, so I extend it to mention the optional subfolder walk and the folder column. The comment in GetAvailableKeyFields says documents expose only FolderPath, so I reword it to cover both filter names.

For tests, GetAvailableKeyFields for the Documents type should return exactly the columns FolderPath and IncludeSubfolders, in that order. GetSchema for Documents should end with DownloadUrl followed by FolderUrl, with every earlier column unchanged. Against a real library, a query without the new filter should match today's row count. With "true" it should include files from nested folders and nothing from the Forms folder. A value such as "yes" should behave like no filter at all.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Read-only data source over SharePoint. The List object type returns the items of a named
-    /// list, and the Documents type returns the files in one folder, each with a per-user download
-    /// link.
+    /// list, and the Documents type returns the files in one folder, optionally with those of all
+    /// its subfolders, each with a per-user download link and the folder it came from.
     /// </summary>
     class SharePointDataSource : DatasourceProvider
     {
@@ -113,15 +113,16 @@
         /// <returns>DataTable specifying the available key fields</returns>
         public override DataTable GetAvailableKeyFields(string connectionString, string query, Guid objectType, DataFilter criteria, string username, string password, bool windowsAuthentication)
         {
-            // For lists, every visible field can serve as a key. Documents expose only
-            // "FolderPath", the filter name that GetData reads to pick the folder.
+            // For lists, every visible field can serve as a key. Documents expose the two filter
+            // names that GetData reads: "FolderPath" picks the folder, and "IncludeSubfolders" set
+            // to "true" also returns the files of every folder below it.
             if (objectType == m_ObjectType_List)
             {
                 return GetSchema(connectionString, query, objectType, criteria, username, password, windowsAuthentication);
             }
             else
             {
-                return new DataTable { Columns = { "FolderPath" } };
+                return new DataTable { Columns = { "FolderPath", "IncludeSubfolders" } };
             }
         }
 
@@ -215,6 +216,11 @@
                     // then resolves to the site URL itself.
                     string FolderPath = ExtractDataFilterValue(criteria, "FolderPath");
 
+                    // "true" in any case walks the whole folder tree. A missing filter or any
+                    // other value fails to parse and leaves only the folder's own files.
+                    bool IncludeSubfolders;
+                    bool.TryParse(ExtractDataFilterValue(criteria, "IncludeSubfolders"), out IncludeSubfolders);
+
                     // Any trailing '/' on the produce URL is removed, so the handler path gets
                     // exactly one separator.
                     string DownloadUrl = GlobalOptionsController.GetProduceUrl(user.BusinessUnitGuid, false).TrimEnd('/') 
@@ -235,9 +241,8 @@
                         Folder folder = web.GetFolderByServerRelativeUrl(FolderPath);
                         context.Load(folder, f => f.ListItemAllFields);
                         context.ExecuteQuery();
-                        FileCollection files = folder.Files;
-                        context.Load(files);
-                        context.ExecuteQuery();
+                        List<Microsoft.SharePoint.Client.File> files = new List<Microsoft.SharePoint.Client.File>();
+                        CollectFolderFiles(context, folder, IncludeSubfolders, files);
 
                         // BeginLoadData suspends notifications, index upkeep and constraint checks
                         // while rows are added; EndLoadData restores them.
@@ -265,6 +270,11 @@
                             DownloadId = System.Net.WebUtility.UrlEncode(DownloadId);
 
                             dr["DownloadUrl"] = DownloadUrl + DownloadId;
+
+                            // The folder part of ServerRelativeUrl, without a trailing '/', which
+                            // tells apart files gathered from different subfolders.
+                            int lastSlash = file.ServerRelativeUrl.LastIndexOf('/');
+                            dr["FolderUrl"] = lastSlash > 0 ? file.ServerRelativeUrl.Substring(0, lastSlash) : string.Empty;
                             dt.Rows.Add(dr);
                         }
 
@@ -293,6 +303,39 @@
                 return filter.FieldValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the files of folder to files in one round trip. When recursive is true the
+        /// subfolders are loaded in the same round trip and walked depth first, so a folder's own
+        /// files come before those of its subfolders. Subfolders without a list item, such as a
+        /// library's "Forms" folder, are skipped.
+        /// </summary>
+        private void CollectFolderFiles(ClientContext context, Folder folder, bool recursive, List<Microsoft.SharePoint.Client.File> files)
+        {
+            FileCollection folderFiles = folder.Files;
+            context.Load(folderFiles);
+            FolderCollection subFolders = null;
+            if (recursive)
+            {
+                subFolders = folder.Folders;
+                context.Load(subFolders, fc => fc.Include(f => f.ListItemAllFields));
+            }
+            context.ExecuteQuery();
+
+            files.AddRange(folderFiles);
+
+            if (subFolders != null)
+            {
+                foreach (Folder subFolder in subFolders)
+                {
+                    if (subFolder.ListItemAllFields.ServerObjectIsNull == true)
+                    {
+                        continue;
+                    }
+                    CollectFolderFiles(context, subFolder, true, files);
+                }
+            }
         }
 
 
@@ -379,6 +422,7 @@
                     dt.Columns.Add("UniqueId", typeof(Guid));
 
                     dt.Columns.Add("DownloadUrl", typeof(string));
+                    dt.Columns.Add("FolderUrl", typeof(string));
                 }
             }
             catch (Exception ex)
